Neither map class can be layered over another. When a key has no cell in the map, a read through Get or the string indexer goes straight to the default. Anyone who wants shared base values with a few local overrides has to copy every cell or check two maps by hand.

Let either map name another map of its own kind to read from when it lacks a key, and so on down the line. The nearest cell wins. Writes, cell lookups and listing must stay with the map itself, circular set-ups must be refused, and maps without such a link must behave as today.

Both map classes answer a read from their own list and nothing else. Get asks GetCell for the key and returns def when the answer is null. The indexer getter does the same and returns default(T) in TValueMap, or null in TValueCellMap. A missing key is therefore the end of the road, and the only substitute a caller can offer is a single value passed at that one call site.

That is awkward for the kind of data these maps hold. Config is a TValueCellMap of ConfigValue, and ThinkTree keeps its flags in a TValueMap of int. Both are natural places for a base set of values with a few overrides on top. Today that means either copying every base cell into each map, after which a later change to the base is not seen, or writing the two-step lookup again wherever a value is read.

I want the map to do the second step itself. Each map holds an optional reference to another map of its own kind, and a read that finds no local cell moves on to that map, then to that map's own fallback, until a cell turns up or the chain ends. Because it is a live reference and not a copy, a value changed in the base shows through at the next read in every map that has not overridden it.

The main decision is where to put the step. The shortest route is to make GetCell itself follow the chain, since both readers already go through it. I reject that because GetCell is also the question "does this map have a cell for this key", and Config calls it with that name on itself. If it returned a cell belonging to the base, a caller that then set a value on that cell would change the base for everyone who shares it. A duplicate check built on it would also refuse to add an override, which is the very thing the feature is for.

So GetCell stays local and a separate FindCell walks the chain, calling GetCell on each map in turn. Only Get and the indexer getter use it. I make it protected, because the cell it returns may belong to another map, and passing such cells out publicly invites the accidental write I have just ruled out. A subclass can still use it for its own reads.

Writes keep their present route. The indexer setter still looks for a local cell and otherwise goes the way a missing key goes now, so assigning to a key that only the base knows is treated as assigning to a missing key. Where the map is able to create cells, that gives a local override and leaves the base untouched. I spell the split out in the comment on SetFallback, since reads and writes seeing different sets of cells is the one thing a caller could find surprising.

Take a TValueMap of int called own, with no cells, and a second one called shared that holds "alert" with 3. Today own.Get("alert", 0) finds no cell and returns 0, and own["alert"] returns default(int), also 0. Once shared is the fallback of own, FindCell gets null from own, moves to shared, finds the cell, and both reads give 3. A key that neither map holds, say "calm" read with a default of 7, still gives 7, because the walk ends in null and the existing null check takes over.

Now give own its own "alert" cell holding 0. Both reads return 0, not 3. The test is whether a cell exists, not whether its value looks like a default, so an override can deliberately put a value back to zero. The same rule covers a nearest cell whose value does not convert to the requested type: Get ends in def and does not search further. Skipping to the base there would let Get and the indexer draw on different cells for the same key, and it would hide a bad override behind a value that looks plausible.

A chain of references can close on itself, and then the walk for a missing key would never finish. I prefer to stop that when the link is made and not to count steps on every read. SetFallback follows the chain of the proposed map and returns false if it meets the map being changed. With own already falling back to shared, shared.SetFallback(own) looks at own, then at shared, recognises itself and refuses. Passing a map to itself is refused at the first step. Since the field is meant to be written only there, the chain stays free of loops.

That refusal is also why I use a method with a bool result and a read-only Fallback property, and not a public field like OnCreateItem or a property setter. A setter would have to throw or silently ignore the value, and a plain field could not check anything. Add and TrySet already report refusal through their return value, so this fits the style of these classes. A refused call leaves the earlier fallback in place, and passing null clears the link.

The two classes share no base class, so each needs its own copy of the members. I considered pulling the chain into a common helper, but TValueMap stores TValueCell<T> while TValueCellMap stores T itself, and a shared layer would have to be generic over both map and cell to save a short loop. The file already repeats its lookup code in both classes, and a parallel pair of small methods is easier to follow. Each map accepts only its own kind, which the parameter type enforces at compile time.

Existing callers should notice nothing. The fallback starts as null, so the loop in FindCell runs once, calls the same GetCell as before and returns the same cell or null, and the lines that follow are untouched. The extra cost is one loop check per read. With a fallback set, a miss costs one list scan per map in the chain, which is fine for the short chains this is meant for.

One limit is worth knowing. Anything that works from a map's own list, such as writing it out as text, probably covers local cells only. I think that is right, because saving an override set should not absorb the base values into it. Config builds its clone from its text form, so a cloned Config probably does not carry the fallback with it; whoever relies on that has to set the link again, and it still has to be checked whether any caller would want otherwise.

Tests should pin down, for both classes, a read that resolves from the second and from the third map, a local cell that wins even when it holds 0, and a key missing everywhere that still gives the caller's default. They should also check that GetCell returns null for a key only the fallback holds, that an indexer write leaves the fallback's value alone, and that a change in the fallback shows at the next read. For the link itself, the cases are self-reference, a loop over two and over three maps, the old fallback surviving a refusal, and null clearing it. The comment at the top of the file gains a short account of the chain, because it describes how keys are looked up and would otherwise tell only half of it.

@@ -3,7 +3,9 @@
  * fixes its type from its first non-null value and converts later values to that type through
  * ValueConvert. Both map classes scan their list in insertion order and keep the first cell added
  * for a key. Their string indexer can create a missing cell through OnCreateItem, and ValueCellMap
- * wires that hook to build ValueCells.
+ * wires that hook to build ValueCells. Either map can also name another map of its own kind as its
+ * fallback: Get and the indexer getter then look there for a key without a cell of its own, and so
+ * on along the chain, while every other member keeps to the map's own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -198,6 +200,54 @@
 			{
 				return m_values[i];
 			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Next map in the lookup chain, or null. Written only by SetFallback, which keeps the chain
+	/// free of loops.
+	/// </summary>
+	protected TValueMap<T> m_fallback;
+	
+	/// <summary>
+	/// The map that is read when a key has no cell here, or null when there is none.
+	/// </summary>
+	public TValueMap<T> Fallback
+	{
+		get
+		{
+			return m_fallback;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the map that Get and the indexer read from when a key has no cell here; null clears
+	/// it. A map whose own chain already leads to this one is refused with false, and the
+	/// previous fallback stays.
+	/// Only reads follow the chain: GetCell, Set, SetCell, Add, Del, TryGetValueAt and indexer
+	/// writes work on the cells of this map alone, so the fallback is never changed from here.
+	/// </summary>
+	public bool SetFallback(TValueMap<T> map)
+	{
+		for(var m = map;m != null;m = m.m_fallback)
+		{
+			if(m == this) return false;
+		}
+		m_fallback = map;
+		return true;
+	}
+	
+	/// <summary>
+	/// The nearest cell for a key: this map first, then each fallback in turn, or null. The cell
+	/// may belong to another map, so it is meant for reading only.
+	/// </summary>
+	protected TValueCell<T> FindCell(string key)
+	{
+		for(var map = this;map != null;map = map.m_fallback)
+		{
+			var cell = map.GetCell(key);
+			if(cell != null) return cell;
 		}
 		return null;
 	}
@@ -288,7 +338,9 @@
 	/// </typeparam>
 	public TValue Get<TValue>(string key,TValue def)
 	{
-		var v = GetCell(key);
+		// The nearest cell decides: if its value does not convert, the result is def and the
+		// fallbacks behind it are not tried.
+		var v = FindCell(key);
 		if(v == null)
 		return def;
 		
@@ -325,7 +377,7 @@
 	public T this[string key]{
 		get
 		{
-			var v = GetCell(key);
+			var v = FindCell(key);
 			if(v == null) return default(T);
 			return v.Value;
 		}
@@ -394,6 +446,54 @@
             {
                 return m_values[i];
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Next map in the lookup chain, or null. Written only by SetFallback, which keeps the chain
+    /// free of loops.
+    /// </summary>
+    protected TValueCellMap<T> m_fallback;
+
+    /// <summary>
+    /// The map that is read when a key has no cell here, or null when there is none.
+    /// </summary>
+    public TValueCellMap<T> Fallback
+    {
+        get
+        {
+            return m_fallback;
+        }
+    }
+
+    /// <summary>
+    /// Sets the map that Get and the indexer read from when a key has no cell here; null clears
+    /// it. A map whose own chain already leads to this one is refused with false, and the
+    /// previous fallback stays.
+    /// Only reads follow the chain: GetCell, Set, SetCell, Add and indexer writes work on the
+    /// cells of this map alone, so the fallback is never changed from here.
+    /// </summary>
+    public bool SetFallback(TValueCellMap<T> map)
+    {
+        for (var m = map; m != null; m = m.m_fallback)
+        {
+            if (m == this) return false;
+        }
+        m_fallback = map;
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest cell for a key: this map first, then each fallback in turn, or null. The cell
+    /// may belong to another map, so it is meant for reading only.
+    /// </summary>
+    protected T FindCell(string key)
+    {
+        for (var map = this; map != null; map = map.m_fallback)
+        {
+            var cell = map.GetCell(key);
+            if (cell != null) return cell;
         }
         return null;
     }
@@ -465,7 +565,9 @@
     /// </typeparam>
     public TValue Get<TValue>(string key, TValue def)
     {
-        var v = GetCell(key);
+        // The nearest cell decides: if its value does not convert, the result is def and the
+        // fallbacks behind it are not tried.
+        var v = FindCell(key);
         if (v == null)
             return def;
 
@@ -507,7 +609,7 @@
     {
         get
         {
-            var v = GetCell(key);
+            var v = FindCell(key);
             if (v == null) return null;
             return v.Value;
         }
